Every test run leaves a new GUID-named folder in the temp path. It holds whatever staged data files the custom action left behind, plus, after the upgrade test, an x64 folder with the extracted native.dll. Nothing removes these folders, so they pile up on developer machines and build agents.

Each test instance should remove its own install folder when it finishes, whether the test passed or failed.

The class field builds installDir from the temp path, the prefix GarreNexInstall and a fresh GUID. The constructor creates that folder and copies the eight entries of dataFiles into it. xUnit constructs the class once per test, so each of the two facts gets its own folder, something like %TEMP%\GarreNexInstall followed by 32 hex digits. Nothing ever deletes it. After the first-install test, the folder still holds whatever staged files the custom action did not take away. After the upgrade test, it also holds an x64 subfolder. Today the code leaves two abandoned folders per run, and more on every rerun, because the GUID never repeats.

xUnit's own hook for per-test teardown is IDisposable. If a test class implements it, the runner calls Dispose on that instance after the test, even when an assertion or the expected exception path fails. That fits this file exactly, since the folder's lifetime already matches the instance's lifetime. Another option would be to delete the folder at the end of each fact. A failing assertion would skip that line, which is the case where leftovers matter most. A collection fixture or a shared folder would also work, but the file deliberately uses a new folder per instance so the two tests cannot see each other's staged files, and I want to keep that. The settings folder is a different matter. The constructor already empties it through SettingsFolder.Clean before each test, and it belongs to the "Settings folder" collection, so I leave it alone.

Dispose deletes installDir recursively, and only if it still exists. The recursive delete matters because the upgrade test creates x64 inside the folder and extracts native.dll into it, so a plain delete would throw on a non-empty directory. The existence check covers a constructor that fails before or at CreateDirectory, although xUnit would then probably not call Dispose anyway. I do not swallow IOException. If something still holds a file open, the runner should report it rather than hide it. Neither test loads native.dll; it is plain text ("old" or "new").

The doc comment on installDir currently explains why there is one folder per instance. I will extend it to say that Dispose removes the folder again, so the comment still describes the whole lifecycle. The class declaration gains the IDisposable interface. System is already imported, so no new using line is needed. No test method changes, and every assertion stays as it is. Install still expects the exception from the missing COM shortcut step, and the upgrade test still checks x64 contents before Dispose runs.

Consider the upgrade test. Today its temp folder survives with x64\native.dll containing "new" and no native.zip. With the change, the assertions run on exactly the same contents, and then the whole GarreNexInstall folder is gone. The first-install test behaves the same way. Checking this needs no new assertion: after a run, the temp path should contain no GarreNexInstall folders.

@@ -20,11 +20,11 @@
     /// The installer's custom action, run as its host runs it, on a folder holding what the kiosk ships.
     /// </summary>
     [Collection("Settings folder")]
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
         /// <summary>
         /// A new GUID-named folder per test instance, since xUnit constructs the class once for
-        /// each test.
+        /// each test. Dispose removes it again once the test has finished.
         /// </summary>
         private readonly string installDir = Path.Combine(Path.GetTempPath(), "GarreNexInstall" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -44,6 +44,19 @@
             foreach (var file in dataFiles)
             {
                 File.Copy(SettingsFolder.Shipped(file), Path.Combine(installDir, file));
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or not. The delete is recursive
+        /// because the upgrade test leaves an x64 folder with an extracted library inside the
+        /// install folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(installDir))
+            {
+                Directory.Delete(installDir, true);
             }
         }
 
